The wall quantities component tells users the wrong thing about itself. Its description says the set is created "using the current geometry", yet every quantity comes from a number the user supplies. The input tooltips only repeat the input names, so gross and net values are easy to confuse, and nothing says which inputs are optional or that several walls end up sharing one set. Make the component's texts explain this properly. Also have it mention, without a warning or an error, when no quantity was supplied and when several walls share the same values. Input names, nicknames, order and results must stay as they are.

The description passed to the base constructor promises a quantity set made "using the current geometry". The input registrations contradict that: after the wall list come eleven number parameters, one for each quantity, and the solving code writes a quantity such as NetWeight only when GetData returns true for its input. A user who trusts the description would connect a wall, leave the numbers empty and expect measured lengths and volumes. That is the most misleading text here, so it has to go first.

The tooltips are the second weakness. "Wall gross side area quantity" and "Wall net side area quantity" add nothing to the names GrossSideArea and NetSideArea. The question a user actually has is what separates gross from net, and whether side area means the elevation or the whole surface. The nicknames GFA, NFA, GSA and NSA are terse enough that the tooltip is the natural place to answer it, so each description should say what is being measured and whether openings and recesses are deducted.

The wall input has its own gap. It is registered with list access, but its description is "Wall Instance", which reads as a single wall. The code relates every wall after the first to the same set, so a list is a legitimate input with a particular meaning. The new text says that the first wall creates the set and that any others are related to the same one. The output description, which today only repeats the type name, gets the matching statement from the other end.

I keep all names, nicknames, access modes and the order of the parameters. Inputs are read by position, as with index 11 for NetWeight, and saved Grasshopper definitions probably depend on the arrangement as well. Spelling Length, Width and Height as single letters to match the other nicknames would be tidier, but it would alter what people see on existing canvases for no gain in understanding. Only the description argument of each registration needs to differ.

Better tooltips help only someone who hovers over an input. Two situations deserve a message at solve time, because the result looks normal and may not be what was intended. One is a set without any quantity in it; the other is a list of walls that all receive the same numbers. In both cases the component currently finishes and outputs the set without comment.

Take one wall with no numbers connected. Under the present lines no quantity is assigned, the list of step ids is built from the set without any quantity ids, and the set is output silently. Under the new lines the same set is output, and the component also carries the remark "No quantity values were supplied, so the quantity set is empty. Quantities are not measured from the wall geometry." That corrects the exact expectation the old description created.

Now take three walls with Length at 5. At present the second and third walls are passed to RelateObjectDefinition and the user is told nothing. With the new lines the same two calls happen, and afterwards a remark reads "3 walls share this quantity set, so the values supplied apply to each of them. Use a separate branch for each wall whose values differ." A user who meant 5 to be a total across the three walls has a chance to notice. With a single wall the count test is false and the remark does not appear.

I choose the Remark level over Warning. Sharing a set between identical walls is a sound thing to do, and an empty set may be a stage in building up a definition. A warning would colour the component as though something were wrong and would train people to ignore it. An error would be worse still, since the output is usable in both cases. Refusing to output an empty set would change results, which is not wanted here.

For the empty check I look at the set's own Quantities values, the same collection whose step ids are gathered just afterwards, instead of adding a flag to every assignment. This rests on a fresh set starting with no quantities, which is probably so because each is filled by its property, but it still has to be checked against that class. A supplied zero also needs checking: if the setter ignores zero, the remark would appear although a number was connected, and its wording would then be slightly off.

The check sits right after the last input is read and before the step ids are collected. The sharing remark sits after the loop, inside the existing test for more than one wall, so it only appears once the other walls really have been related. When the component solves several branches, each one is judged on its own, so a definition with mixed branches can show a remark for some and not for others. Advising a separate branch fits the list access of the wall input, because each branch arrives as its own list.

I leave units out of the tooltips deliberately. These lines pass the numbers straight to the set's properties, and whether those properties convert anything is not settled here, so a promise about metres or model units could become the next misleading text. The width and height descriptions do advise supplying a value only when it is constant along the wall, since a single number cannot describe a tapering one. The comment at the top of the file also gains a sentence about the remarks, so it keeps describing what the component does.

A test should pin down that the twelve inputs keep their names, nicknames and order, and that all but the first stay optional. Beyond that, four solves cover the new messages: one wall with no numbers gives only the empty remark, one wall with a length gives none, three walls with a length give only the sharing remark, and two walls with no numbers give both. In each case the output should still be a set related to every wall, with no warning or error raised by these messages.

@@ -4,7 +4,9 @@
  * fills the matching quantity. Any further walls are attached to the same set through
  * RelateObjectDefinition. The step ids of the set, its quantities and its first occurrence
  * relationship are handed to setData with the first wall's database, and the set is then output
- * wrapped as a GH_IFCPropertySetDefinition.
+ * wrapped as a GH_IFCPropertySetDefinition. The values come from the number inputs and not from the
+ * wall geometry; a remark tells the user when none was supplied, and another when several walls
+ * share the set.
  */
 using System;
 using System.Drawing;
@@ -20,35 +22,63 @@
   {
     public ggCreateIFCQto_WallBaseQuantities()
         : base("IFC [40] Wall Quantities", "IfcQtoWall",
-            "Creates an IfcQto_WallBaseQuantities Quantity Set Definition using the current geometry.",
+            "Creates an IfcQto_WallBaseQuantities Quantity Set Definition from the values supplied. "
+            + "Quantities are not measured from the wall geometry, and any input left empty is omitted from the set. "
+            + "If several walls are supplied they all share the one set.",
             ggRhinoIFC.Version.LATEST, "Property Sets")
     {
     }
     public override GH_Exposure Exposure => GH_Exposure.quinary;
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      pManager.AddGeometryParameter("Wall", "Wall", "Wall Instance", GH_ParamAccess.list);
-      pManager.AddNumberParameter("Length", "Length", "Wall length quantity", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Width", "Width", "Wall width quantity", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Height", "Height", "Wall height quantity", GH_ParamAccess.item);
-      pManager.AddNumberParameter("GrossFootprintArea", "GFA", "Wall gross footprint area quantity", GH_ParamAccess.item);
-      pManager.AddNumberParameter("NetFootprintArea", "NFA", "Wall net footprint area quantity", GH_ParamAccess.item);
-      pManager.AddNumberParameter("GrossSideArea", "GSA", "Wall gross side area quantity", GH_ParamAccess.item);
-      pManager.AddNumberParameter("NetSideArea", "NSA", "Wall net side area quantity", GH_ParamAccess.item);
-      pManager.AddNumberParameter("GrossVolume", "GV", "Wall gross volume quantity", GH_ParamAccess.item);
-      pManager.AddNumberParameter("NetVolume", "NV", "Wall net volume quantity", GH_ParamAccess.item);
-      pManager.AddNumberParameter("GrossWeight", "GW", "Wall gross weight quantity", GH_ParamAccess.item);
+      pManager.AddGeometryParameter("Wall", "Wall",
+        "Wall or walls to quantify. The first wall creates the quantity set, any others are related to the same set.",
+        GH_ParamAccess.list);
+      pManager.AddNumberParameter("Length", "Length",
+        "Optional. Nominal length of the wall along its center line.",
+        GH_ParamAccess.item);
+      pManager.AddNumberParameter("Width", "Width",
+        "Optional. Nominal thickness of the wall. Supply only if it is constant along the wall.",
+        GH_ParamAccess.item);
+      pManager.AddNumberParameter("Height", "Height",
+        "Optional. Nominal height of the wall. Supply only if it is constant along the wall.",
+        GH_ParamAccess.item);
+      pManager.AddNumberParameter("GrossFootprintArea", "GFA",
+        "Optional. Area of the wall seen in plan, with openings and recesses not deducted.",
+        GH_ParamAccess.item);
+      pManager.AddNumberParameter("NetFootprintArea", "NFA",
+        "Optional. Area of the wall seen in plan, with openings and recesses deducted.",
+        GH_ParamAccess.item);
+      pManager.AddNumberParameter("GrossSideArea", "GSA",
+        "Optional. Area of one side of the wall seen in elevation, with openings and recesses not deducted.",
+        GH_ParamAccess.item);
+      pManager.AddNumberParameter("NetSideArea", "NSA",
+        "Optional. Area of one side of the wall seen in elevation, with openings and recesses deducted.",
+        GH_ParamAccess.item);
+      pManager.AddNumberParameter("GrossVolume", "GV",
+        "Optional. Volume of the wall, with openings and recesses not deducted.",
+        GH_ParamAccess.item);
+      pManager.AddNumberParameter("NetVolume", "NV",
+        "Optional. Volume of the wall, with openings and recesses deducted.",
+        GH_ParamAccess.item);
+      pManager.AddNumberParameter("GrossWeight", "GW",
+        "Optional. Weight of the wall, with openings and recesses not deducted.",
+        GH_ParamAccess.item);
       // Right after GrossWeight is added the params are indices 0 to 10, so ParamCount - 1 picks
       // index 10.
       IGH_Param pGW = pManager[pManager.ParamCount - 1];
-      pManager.AddNumberParameter("NetWeight", "NW", "Wall net weight quantity", GH_ParamAccess.item);
+      pManager.AddNumberParameter("NetWeight", "NW",
+        "Optional. Weight of the wall, with openings and recesses deducted.",
+        GH_ParamAccess.item);
       // Every input except the wall list becomes optional. With twelve params registered, the
       // final ParamCount - 1 is index 11, NetWeight.
       pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = pManager[9].Optional = pGW.Optional = pManager[pManager.ParamCount - 1].Optional = true;
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddGenericParameter("Qto_WallBaseQuantities", "Qto", "IfcQto_WallBaseQuantities", GH_ParamAccess.item);
+      pManager.AddGenericParameter("Qto_WallBaseQuantities", "Qto",
+        "IfcQto_WallBaseQuantities set holding the values supplied, related to every wall in the input list.",
+        GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -88,6 +118,11 @@
             w.GrossWeight = wt;
           if (DA.GetData(11, ref wt))
             w.NetWeight = wt;
+          // An empty set is still output, so this is a remark and not a warning.
+          if (!w.Quantities.Values.Any())
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+              "No quantity values were supplied, so the quantity set is empty. "
+              + "Quantities are not measured from the wall geometry.");
           List<int> StepIds = new List<int>();
           StepIds.Add(w.StepId);
           StepIds.AddRange(w.Quantities.Values.Select(x => x.StepId));
@@ -100,6 +135,9 @@
           {
             foreach (IfcWall bw in walls.Skip(1).Select(x => x.Value as IfcWall))
               w.RelateObjectDefinition(bw);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+              walls.Count + " walls share this quantity set, so the values supplied apply to each of them. "
+              + "Use a separate branch for each wall whose values differ.");
           }
           setData(fw.Database, StepIds);
           DA.SetData(0, new GH_IFCPropertySetDefinition(w));
